Dodge pace along the path depends on frame rate. A node counts as reached while the fighter is still about 0.32 units away, and whatever a frame's step has left over at a node is lost, so smooth and choppy frame rates give different durations and different replay tick timing. Make the dodge cover its path at movementSpeed at any frame rate, passing through each cell's center, ending on the last one, and still giving one replay tick per node. With no enemy selected, the fighter should face where it is going instead of the cell behind it.

Each Update takes one step toward one node, with a length of movementSpeed times Time.deltaTime, and then decides whether that node is reached by comparing the squared distance from before the step with DEFAULT_TARGET_UMBRAL, which is 0.1. Both halves of that tie the dodge to the frame rate, and they pull in opposite directions. Fine steps hit the threshold well before the center, so the fighter turns off early. Coarse steps walk up to the center, MoveTowards clamps there, and the rest of the step is thrown away.

Numbers make the gap plain. I take a node 1 unit away and the default speed of 1.2. At 0.25 seconds per frame a step is 0.3, so the distances before each step are 1, 0.7, 0.4 and 0.1. Only the last one, squared to 0.01, passes the test, so the node is reached in the fourth frame, 1 second in, and that frame uses 0.1 of its 0.3. At 0.01 seconds per frame a step is 0.012, and the node is reached in the 58th frame, after 0.58 seconds, with about 0.3 units still to go. The same leg differs by almost a factor of two.

The replay ticks follow the same decision, because IncrementTickCount runs at the moment a node is judged reached. So the ticks land at different times and in different places depending on how smoothly the game runs, and I want the tick to mean that the fighter stands on the node.

The direct cure is to treat the frame's step as a travel budget. While nodes remain, I measure the distance to the current one. If the budget covers it, the fighter lands on the center, the tick is added, and whatever is left goes toward the next node. If not, the fighter moves by the whole budget and the frame is done. The dodge then takes path length divided by speed, rounded up to a frame.

Running the example again, the 0.25 second case reaches the node in its fourth frame with 0.2 units carried into the next leg, and the 0.01 second case reaches it in the 84th frame, at 0.84 seconds. The ideal is 1 divided by 1.2, about 0.83. With a second node 1 unit further in the same direction, the totals become 1.75 and 1.67 seconds, where the present lines give 2.0 and 1.42. What remains is only the granularity of a frame.

Shrinking the threshold alone is not enough. It removes the early turn at high frame rates, but the lost remainder at low ones stays, and with a small enough value a coarse frame spends an extra frame standing on the center before the test passes. Moving the whole thing to a fixed timestep would even out the steps, but it would separate the movement from the animator check that gates it in Update, and it would still waste the remainder at each node.

I also consider precomputing the path as a curve and placing the fighter by travelled distance. That gives perfect timing, but it writes positions without regard to where the transform is, so any outside push would be undone by a visible jump. Stepping from the transform's actual position, as the present MoveTowards call does, absorbs such a push, and I keep that.

Dropping the 0.1 threshold completely carries a risk, though. Today a fighter that something holds slightly off the center, such as a height offset restored every frame, still finishes because it is close enough. With exact arrival only, an offset larger than one step would keep the dodge running forever. So I keep the constant for that case alone: inside the old radius, a fighter that closes less than half of the previous step counts as having arrived.

That rule must not fire in ordinary motion. A free fighter closes the entire step each frame, so it always starts the next frame well below the half-step limit. For a fighter held 0.2 units off with a step of 0.02, the limit becomes 0.19, the next frame still measures 0.2, and since 0.04 is under 0.1 the node is taken as reached. A paused frame has a zero step, so its limit equals the current distance and the unchanged distance on the following frame does not exceed it. Shoved 0.5 units away, the fighter is outside the radius and simply walks back.

Facing needs attention as well. Without a selected enemy the present code looks at currentPoint, the last reached cell, so the fighter turns to where it came from. When it stands exactly on that center the look vector is zero, which LookRotation cannot turn into a heading. Arriving exactly on centers makes that position more common, so leaving the fallback as it is would make matters worse.

I make the fallback the node being approached and skip the turn when the direction is effectively zero. A path may probably begin at the fighter's own cell, and then the first frame has nothing to face. It does not turn, the zero-length leg is reached at once with its tick, and the budget goes on to the next node. With an enemy selected, the target and the 400 degrees per second stay as they are. Turning still happens before the tick is added, as it does now.

With both uses gone, currentPoint has no job left, neither as a fallback target nor as something to look at, so it goes, together with its assignment before the path is computed. Finishing becomes a single check after the step: once the index is past the last node, EndAction runs, after the final tick as before. Callers read DodgeValid after StartExecutingAction, and that flag is still set at the same point, before any movement.

Two effects are noticeable from outside. At high frame rates a dodge lasts somewhat longer than today, because it really walks the final 0.3 units or so and no longer cuts corners. One slow frame can also add several ticks when its budget covers several nodes. The tick count for a completed path is still one per node, but it remains to be checked that the replay manager accepts two ticks within the same frame. The transform is on the node's center before each ordinary tick, so anything that samples it there gets the right place.

Tests should drive the same path with coarse and fine time steps and require the durations to agree within one frame, with exactly one tick per node in both. Others should cover a step that spans two nodes, a path whose first node is the starting cell, a paused frame close to a node, a fighter held 0.2 units off that still finishes, and a dodge without an enemy that faces along the path.

@@ -1,9 +1,10 @@
 /*
  * Moves a fighter along an A* path on the hex grid toward a target cell, one node at a time, once
  * the animator has entered its movement state. StartExecutingAction computes the path and sets
- * TargetHextPoint to where the path really ends. Update steps through the nodes, turning toward
- * the selected enemy, and adds a replay tick for each node reached. ToggleMove switches snapping
- * and the animator trigger on start and stop.
+ * TargetHextPoint to where the path really ends. Update turns the fighter toward the selected
+ * enemy, or along the path when there is none, and spends the travel of the frame over as many
+ * nodes as it covers, so the pace does not depend on the frame rate. Each node reached adds a
+ * replay tick. ToggleMove switches snapping and the animator trigger on start and stop.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,6 @@
 public class DodgeActionController : ActionController
 {  
     //para los calculos del movimiento:
-    private HexCoord currentPoint;
     /// <summary>
     /// Cached in InitializeAction, so that method must run before StartExecutingAction.
     /// </summary>
@@ -26,6 +26,14 @@
     /// Index of the node being approached; reaching path.Length ends the dodge.
     /// </summary>
     private int pathIndex;
+    /// <summary>
+    /// Largest distance to the current node at which the next frame still counts as closing in;
+    /// float.MaxValue until a first step toward that node has been taken.
+    /// </summary>
+    private float progressLimit = float.MaxValue;
+    /// <summary>
+    /// Units per second along the whole path, whatever the frame rate.
+    /// </summary>
     public float movementSpeed = 1.2f;
 
     //para las animaciones:
@@ -33,7 +41,15 @@
     private int movementTagHash = Animator.StringToHash("MovementTag");
     private int movementTransitionHash = Animator.StringToHash("ToMovement");
 
+    /// <summary>
+    /// Squared distance (about 0.32 units) within which a fighter that is being held off the center
+    /// of a node is taken as having reached it.
+    /// </summary>
     private static readonly float DEFAULT_TARGET_UMBRAL = 0.1f;
+    /// <summary>
+    /// Share of a step the fighter has to gain on the node; gaining less means it is being held.
+    /// </summary>
+    private static readonly float MIN_STEP_PROGRESS = 0.5f;
 
     /// <summary>
     /// Holds the requested cell after InitializeAction, and after StartExecutingAction either the
@@ -53,7 +69,6 @@
     {
         base.StartExecutingAction(_callback);
 
-        currentPoint = Executer.GetPoint();
         path = grid.GetAStarPath(Executer, TargetHextPoint, Color.blue);
 
         if (path == null || path.Length == 0)
@@ -68,6 +83,7 @@
         }
 
         pathIndex = 0;
+        progressLimit = float.MaxValue;
         DodgeValid = true;
         ToggleMove(true);
     }
@@ -91,18 +107,8 @@
             return;
         }
 
-        // Past the last node the target falls back to currentPoint.
-        HexCoord target = PathEndsReached(pathIndex) ? currentPoint : path[pathIndex].Location;
-        Vector3 targetPosition = grid.GetPosition(target);
-
+        // The turn comes before the step, so the replay ticks added while moving see it.
         Vector3 fighterPosition = Executer.MyTransform.position;
-        Vector3 direction = targetPosition - fighterPosition;
-
-        // Squared distance taken before this frame's step, so the 0.1 threshold means about 0.32
-        // units.
-        float distance = direction.sqrMagnitude;
-
-        Executer.MyTransform.position = Vector3.MoveTowards(Executer.MyTransform.position, targetPosition, movementSpeed * Time.deltaTime);
 
         Vector3 lookAtTarget = Vector3.zero;
         if(Executer.SelectedEnemy != null)
@@ -111,29 +117,25 @@
         }
         else
         {
-            lookAtTarget = currentPoint.Position3D();
-        }
-
-        Quaternion toRotation = Quaternion.LookRotation(lookAtTarget - fighterPosition);
-        // Turns at up to 400 degrees per second toward the selected enemy, or toward the center of
-        // the last reached cell when there is no enemy.
-        Executer.MyTransform.rotation = Quaternion.RotateTowards(Executer.MyTransform.rotation, toRotation, Time.deltaTime * 400);
-
-        float umbral = DEFAULT_TARGET_UMBRAL;
-        if (distance < umbral)
-        {
-            currentPoint = target;
-            pathIndex++;
-            // True while nodes remain; the dodge ends when it is false, after the tick for the
-            // final node.
-            bool movementEnds = !PathEndsReached(pathIndex);
-            string skIndex = null;
-            CombatManager.Instance.ReplayManager.IncrementTickCount(skIndex);
-
-            if (!movementEnds)
-            {
-                EndAction();
-            }
+            lookAtTarget = GetNodePosition(pathIndex);
+        }
+
+        Vector3 lookDirection = lookAtTarget - fighterPosition;
+        // Standing right on the node leaves nothing to look at, so the heading is kept.
+        if (lookDirection != Vector3.zero)
+        {
+            Quaternion toRotation = Quaternion.LookRotation(lookDirection);
+            // Turns at up to 400 degrees per second toward the selected enemy, or toward the node
+            // being approached when there is no enemy.
+            Executer.MyTransform.rotation = Quaternion.RotateTowards(Executer.MyTransform.rotation, toRotation, Time.deltaTime * 400);
+        }
+
+        AdvanceAlongPath(movementSpeed * Time.deltaTime);
+
+        // The tick for the final node has already been added at this point.
+        if (PathEndsReached(pathIndex))
+        {
+            EndAction();
         }
     }
 
@@ -171,6 +173,55 @@
         }
     }
 
+    /// <summary>
+    /// Moves the fighter _travel units along the remaining nodes. What is left over on reaching a
+    /// node is spent toward the next one, so a single frame can reach several nodes.
+    /// </summary>
+    private void AdvanceAlongPath(float _travel)
+    {
+        while (!PathEndsReached(pathIndex))
+        {
+            Vector3 fighterPosition = Executer.MyTransform.position;
+            Vector3 nodePosition = GetNodePosition(pathIndex);
+            float remaining = Vector3.Distance(fighterPosition, nodePosition);
+
+            // Never goes past the node, and lands exactly on it when _travel is enough.
+            Executer.MyTransform.position = Vector3.MoveTowards(fighterPosition, nodePosition, _travel);
+
+            if (remaining > _travel && !IsHeldNearNode(remaining))
+            {
+                progressLimit = remaining - _travel * MIN_STEP_PROGRESS;
+                return;
+            }
+
+            _travel = Mathf.Max(0f, _travel - remaining);
+            ReachNode();
+        }
+    }
+
+    /// <summary>
+    /// True when the fighter is close to the node but the previous step hardly brought it nearer,
+    /// as when something else keeps moving it back. Without this the dodge would never end.
+    /// </summary>
+    private bool IsHeldNearNode(float _remaining)
+    {
+        return _remaining * _remaining < DEFAULT_TARGET_UMBRAL && _remaining > progressLimit;
+    }
+
+    private void ReachNode()
+    {
+        pathIndex++;
+        progressLimit = float.MaxValue;
+
+        string skIndex = null;
+        CombatManager.Instance.ReplayManager.IncrementTickCount(skIndex);
+    }
+
+    private Vector3 GetNodePosition(int _index)
+    {
+        return grid.GetPosition(path[_index].Location);
+    }
+
     private bool PathEndsReached(int _index)
     {
         return _index >= path.Length || path.Length == 0;
